Lists of nested objects are awkward to read. The wrapper's list getter hands back raw dictionaries, so callers must index them by key and cast the values by hand, often to long. That is exactly the chore this class exists to remove. Reading one element by position also means checking the bounds each time. I want to get the elements of such a list as wrappers, either all of them or the one at a given position. The rules should match the existing nested-object access: a missing key or an out-of-range position gives an empty wrapper rather than an exception.

The class is a thin public face over AbsDataWrapper. Each member hides a protected base member of the same name and forwards to it unchanged. The point of the class is stated in its summary: it saves the caller from casting values taken out of a dictionary. Scalars go through GetIntValue, GetFloatValue and the rest. Nested objects go through GetDataWrapper, which wraps the object under a key and gives an empty wrapper when the value is missing or is not an object.

Lists are the one spot where that promise breaks. GetDataList returns List<Dictionary<string, object>>, so a caller gets raw dictionaries back. Code reading a list of records ends up writing things like (long)d["n"]. That needs the caller to know the JSON parser stores whole numbers as long. It also gives up the default values and the bool and uint conveniences the wrapper offers. With a list like [{"n":1},{"n":2}] under "list", the only way to get 2 out today is to index the raw list and cast the entry by hand.

I want two things. The first is a way to get the whole list as wrappers, for foreach loops over records. The second is a way to get one element by position as a wrapper, without the caller checking bounds. Both build on GetDataList and the public DataWrapper constructor, so the base class does not change. I call the public GetDataList in this class rather than reaching into the base's GetData. That keeps the new members tied to behaviour the program already relies on: a missing key yields an empty list, and a value that is not a list of objects throws InvalidCastException.

I considered making GetDataList itself return wrappers. That would break every caller that indexes dictionaries today, and the existing cast-based use of it must keep working. So GetDataList stays exactly as it is. I only extend its inline comment to point readers at the wrapping alternative. The new list method returns List<DataWrapper>, so callers keep Count, indexing and LINQ without any new type.

For the positional accessor I follow GetDataWrapper's contract, not a strict one. A negative index, or one at or past Count, returns an empty wrapper built from a new empty dictionary. Calls then chain safely. GetDataWrapperAt("list", 5).GetIntValue("n", 9) should give 9, the same way GetIntValue("missing", 9) gives 9 on the top-level wrapper. I expect the base getters to treat an empty dictionary like a missing key, but that still has to be confirmed in a test. A caller who needs to tell "absent" from "empty object" can still compare the index against the list's Count.

JSON arrays may contain null entries, such as [{"n":1}, null]. Whether GetDataList lets those through as null dictionaries depends on how the base casts the elements. If it does, wrapping null would probably fail the first time a getter runs, far from where the list was read. So a small private static helper wraps an element, or gives an empty wrapper when the element is null. Both new methods use it, so an element looks the same whether it comes from the whole list or from one position. Nested GetDataWrapper already turns non-objects into empty wrappers, and this helper brings list elements in line with that.

The bad case still throws. If "bad" holds something that is not a list of objects, both new methods throw InvalidCastException, because they go through GetDataList. I keep that on purpose: a wrong shape is a data error, not an absent value, and hiding it in the list methods would make them disagree with GetDataList. The inline comments say so, so nobody is surprised.

Worked through with the list data: GetDataWrapperList("list") returns two wrappers, and [1].GetIntValue("n") is 2 with no cast. GetDataWrapperAt("list", 0).GetIntValue("n") is 1. GetDataWrapperAt("list", -1) and GetDataWrapperAt("list", 2) both return empty wrappers. GetDataWrapperList("missing") returns an empty list, and GetDataWrapperAt("missing", 0) returns an empty wrapper. GetDataList("list") still returns the same two raw dictionaries, so the existing (long)d["n"] projection still yields 1 and 2.

Beyond the two public methods and the helper, I add one line to the class summary saying list elements can be read as wrappers. That line stays in Japanese like the other doc comments, while the inline comments stay in English as they are elsewhere in the file. I size the result list with the source list's Count to avoid regrowing it. Nothing else in the class changes, and no existing member's signature, default or exception changes.

Tests should pin down these points:
- the element values through GetDataWrapperList;
- Count and order matching GetDataList;
- an empty list for a missing key;
- InvalidCastException for the "bad" key from both new methods;
- empty wrappers for index -1 and index Count;
- correct values at index 0 and at the last index.

If the fixture can hold a null array element, a test should also show that it comes back as an empty wrapper whose GetIntValue returns the default.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// データをラップしてDictionary#GetValueの型キャストの手間を省く
+/// 配列の要素もDataWrapperとして取り出せる
 /// </summary>
 public class DataWrapper : AbsDataWrapper
 {
@@ -24,6 +25,24 @@
 		// Wraps the nested object under the key. A missing or non-object value gives an empty
 		// wrapper.
 		return base.GetDataWrapper(key);
+	}
+
+	/// <summary>
+	/// 指定したキーのリストから、指定位置の要素をDataWrapperとして返す
+	/// </summary>
+	/// <returns>DataWrapperのインスタンス</returns>
+	/// <param name="key">指定キー</param>
+	/// <param name="index">リスト内の位置</param>
+	public DataWrapper GetDataWrapperAt(string key, int index)
+	{
+		// Same contract as GetDataWrapper: a missing key or an index outside the list gives an
+		// empty wrapper. A value that is not a list of objects still throws.
+		List<Dictionary<string, object>> list = GetDataList(key);
+		if (index < 0 || index >= list.Count)
+		{
+			return new DataWrapper(new Dictionary<string, object>());
+		}
+		return WrapOrEmpty(list[index]);
 	}
 
 	/// <summary>
@@ -102,7 +121,36 @@
 	/// <param name="key">Key.</param>
 	public new List<Dictionary<string, object>> GetDataList(string key)
 	{
-		// Throws if the value under the key is not a list of objects.
+		// Throws if the value under the key is not a list of objects. The elements stay raw
+		// dictionaries; GetDataWrapperList returns them as wrappers instead.
 		return base.GetDataList(key);
 	}
+
+	/// <summary>
+	/// 語尾にListがつくやつの各要素をDataWrapperとして取り出す
+	/// </summary>
+	/// <returns>DataWrapperのリスト</returns>
+	/// <param name="key">Key.</param>
+	public List<DataWrapper> GetDataWrapperList(string key)
+	{
+		// A missing key gives an empty list. Throws like GetDataList if the value is not a list
+		// of objects.
+		List<Dictionary<string, object>> list = GetDataList(key);
+		List<DataWrapper> result = new List<DataWrapper>(list.Count);
+		foreach (Dictionary<string, object> item in list)
+		{
+			result.Add(WrapOrEmpty(item));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// リストの要素をラップする。nullの要素は空のDataWrapperになる
+	/// </summary>
+	/// <returns>DataWrapperのインスタンス</returns>
+	/// <param name="item">リストの要素</param>
+	private static DataWrapper WrapOrEmpty(Dictionary<string, object> item)
+	{
+		return new DataWrapper(item ?? new Dictionary<string, object>());
+	}
 }
